The text output of DistanceValue for the two scaled formats is hard to follow. The choice of unit sits in nested branches inside the general format selection, each of the six outcomes repeats the same number-plus-suffix assembly, and the metric factors are bare numbers, with 1000 standing for both kilometers and millimeters. Please simplify this so that picking a format, picking a unit and attaching the suffix are each easy to read, and each metric factor is stated once. It is a pure cleanup: every format string, resulting text, threshold and conversion result must stay exactly as it is.

The two scaled formats are where this method becomes heavy. The "mile" branch is a condition followed by one return, but "metricScaled" and "imperialScaled" each open a block with its own chain of comparisons. A reader who only wants to know which format names are accepted has to step over the unit selection, and a reader who cares about the unit selection finds it buried one level down in a method that is really about dispatching on the format string.

Inside those blocks the same assembly is written six times: take a float, call ToString with a format constant and the provider, and append a literal made of a space and a unit name. Nothing is wrong with any single copy, but the separator is part of six different literals, so the rule that number and unit are separated by one space is stated nowhere. Anyone touching it has to find all six and keep them in step.

The metric factors have a similar problem. Kilometers divides by 1000.0f in its getter and multiplies by 1000.0f in its setter, the scaled branch compares Meters with 1000, and the millimeter branch multiplies by 1000.0f again. Three of those uses mean meters per kilometer and the last means millimeters per meter. They share a value and not a meaning, while miles and yards already have the named constants Meters2Miles and Meters2Yards. Centimeters and millimeters are also the only units in the scaled output that are computed inline, where Kilometers, Miles and Yards are read through members.

I want three small layers. The format method keeps its chain of conditions, and each scaled format becomes a single return into its own private method, so those branches look like the "mile" one. Each of these methods does nothing but choose a unit. A static helper, WithUnit, does nothing but turn a value, a format, a unit name and a provider into text. The explanatory comments move along with the comparisons they describe, so they stay next to the code that makes them true.

For the factors I add Kilometers2Meters, Meters2Centimeters and Meters2Millimeters beside the existing constants, in the same naming pattern. Kilometers keeps dividing in the getter and multiplying in the setter, only with the name in place of the number. I deliberately do not introduce a meters-to-kilometers factor of 0.001 to mirror Meters2Miles: 0.001 has no exact float representation, so multiplying by it could give a different last bit than dividing by 1000, and this cleanup must not change any conversion result.

Centimeters and Millimeters become private read-only members, so the metric method can read every unit the same way. I keep them private because the only need for them is in the scaled output, and making them public would widen the type's surface for no stated reason. What still has to be checked is that no other part of the struct already declares members with these names or the names of the new methods; a clash would show up at compile time rather than as wrong output.

A table of thresholds, units and formats is the obvious alternative, since the metric branch is a list of limits in descending order. I decide against it. There are four metric rows and two imperial ones, the imperial rule tests Yards with a strict greater-than while the metric rule tests Meters with greater-or-equal, and a table would need either a comparison flag or a shifted limit. It would also add static data to a small value type. Plain conditions say the same thing more directly.

The comparisons themselves stay on the quantities they use today. It is tempting to write the metric rule as Kilometers at least 1 and then Centimeters at least 1, but that would put a rounded division or multiplication in front of the comparison, and a value right beside a limit might then land in another unit. So the limits remain Meters at least 1000, at least 1.0f and at least 0.01f. Replacing the integer 1000 with a float constant of the same value changes nothing, because the integer is converted to float for that comparison anyway.

Two values show the equivalence. For 1500 meters with "metricScaled", the present code passes the first comparison, reads Kilometers as 1.5 and appends " km", giving "1.5 km" under an invariant provider; the new code passes the same comparison, hands 1.5 and "km" to WithUnit, and gets "1.5 km". For 1000 meters with "imperialScaled", Yards is about 1093.6, which is above 880, so both versions format Miles and give "0.6 mile".

The edges follow the same path as before. Exactly 1000 meters is still shown in kilometers, exactly 880 yards is still shown in yards, and zero still falls through to millimeters as "0.0 mm". Negative distances also end in millimeters in the metric format and in yards in the imperial one. That is perhaps not ideal for large negative values, but it is documented in the comment and altering it would be a change of behaviour, which does not belong here. The constant ImperialScaledYarsFormat keeps its spelling too, since other code may refer to it.

Existing tests already expect a null format to give "12.35" for 12.345 meters, "mile" to give "1.00" for one mile, and "ft" to raise a FormatException, and none of that is affected. Tests worth having for this cleanup would pin the scaled texts: 1500, 0.25 and 0.004 meters as "1.5 km", "25.0 cm" and "4.0 mm", the limits at 1000 and 1 meter, and one imperial value on each side of 880 yards. A run with a culture that uses a decimal comma would also confirm that the provider still reaches the number through the shared helper.

@@ -17,6 +17,9 @@
 		// constants for conversion
 		const float Meters2Miles = 0.0006213712f;
 		const float Meters2Yards = 1.0936133f;
+		const float Kilometers2Meters = 1000.0f;
+		const float Meters2Centimeters = 100.0f;
+		const float Meters2Millimeters = 1000.0f;
 
 		const string MetersFormat = "F2";
 		const string KiloMetersFormat = "F2";
@@ -32,8 +35,8 @@
 
 		#region Unit Conversion Methods
 		public float Kilometers { 
-			get { return Meters / 1000.0f; }
-			set { Meters = value * 1000.0f; }
+			get { return Meters / Kilometers2Meters; }
+			set { Meters = value * Kilometers2Meters; }
 		}
 
 		public float Miles { 
@@ -45,6 +48,10 @@
 			get { return Meters * Meters2Yards; }
 			set { Meters = value / Meters2Yards; }
 		}
+
+		// units below one meter, only needed for the scaled metric output
+		float Centimeters { get { return Meters * Meters2Centimeters; } }
+		float Millimeters { get { return Meters * Meters2Millimeters; } }
 		#endregion
 
 		#region Operators
@@ -81,30 +88,44 @@
 			else if (format == "mile")
 				return Miles.ToString(MileFormat, formatProvider);
 			else if (format == "metricScaled")
-			{
-				// Picks the largest unit in which the value is at least 1: 1500 m gives "1.5 km",
-				// 0.25 m gives "25.0 cm" and 0.004 m gives "4.0 mm". Zero and negative values fall
-				// through to millimeters.
-				if (Meters >= 1000)
-					return Kilometers.ToString(MetricScaledKilometersFormat, formatProvider) + " km";
-				else if (Meters >= 1.0f)
-					return Meters.ToString(MetricScaledMetersFormat, formatProvider) + " m";
-				else if (Meters >= 0.01f)
-					return (Meters * 100.0f).ToString(MetricScaledCentimetersFormat, formatProvider) + " cm";
-				else
-					return (Meters * 1000.0f).ToString(MetricScaledMillimetersFormat, formatProvider) + " mm";
-			}
+				return ToMetricScaledString(formatProvider);
 			else if (format == "imperialScaled")
-			{
-				// 880 yards is half a mile, and anything above it is shown in miles. For example,
-				// 1000 m is about 1093.6 yd, so it prints "0.6 mile".
-				if (Yards > 880.0f)
-					return Miles.ToString(ImperialScaledMilesFormat, formatProvider) + " mile";
-				else
-					return Yards.ToString(ImperialScaledYarsFormat, formatProvider) + " yd";
-			}
+				return ToImperialScaledString(formatProvider);
 			else
 				throw new System.FormatException("Unsupported format " + format + " used for DistanceValue!");
+		}
+
+		string ToMetricScaledString(IFormatProvider formatProvider)
+		{
+			// Picks the largest unit in which the value is at least 1: 1500 m gives "1.5 km",
+			// 0.25 m gives "25.0 cm" and 0.004 m gives "4.0 mm". Zero and negative values fall
+			// through to millimeters.
+			if (Meters >= Kilometers2Meters)
+				return WithUnit(Kilometers, MetricScaledKilometersFormat, "km", formatProvider);
+			else if (Meters >= 1.0f)
+				return WithUnit(Meters, MetricScaledMetersFormat, "m", formatProvider);
+			else if (Meters >= 0.01f)
+				return WithUnit(Centimeters, MetricScaledCentimetersFormat, "cm", formatProvider);
+			else
+				return WithUnit(Millimeters, MetricScaledMillimetersFormat, "mm", formatProvider);
+		}
+
+		string ToImperialScaledString(IFormatProvider formatProvider)
+		{
+			// 880 yards is half a mile, and anything above it is shown in miles. For example,
+			// 1000 m is about 1093.6 yd, so it prints "0.6 mile".
+			if (Yards > 880.0f)
+				return WithUnit(Miles, ImperialScaledMilesFormat, "mile", formatProvider);
+			else
+				return WithUnit(Yards, ImperialScaledYarsFormat, "yd", formatProvider);
+		}
+
+		/// <summary>
+		/// Formats the value and appends the unit, separated by a single space.
+		/// </summary>
+		static string WithUnit(float value, string format, string unit, IFormatProvider formatProvider)
+		{
+			return value.ToString(format, formatProvider) + " " + unit;
 		}
 		#endregion
 	}
